When the body sent to either program attendance endpoint is malformed JSON or does not fit the expected request, the reply is "Please try again", which invites callers to resend something that can never succeed. The reply should say the data is invalid, still with status 0 and no Data.

Both actions read the body into a string and hand it to JsonConvert.DeserializeObject. If that text cannot be parsed, or cannot be mapped onto the request type, Json.NET throws, and the header comment states the result: any exception is logged and answered with StatusCode 0, "Please try again" and no Data. That advice suits a passing failure such as a dropped database connection. It is wrong for a broken body, because the same text fails the same way every time.

I want to tell the two apart where the difference is known, at the deserialize call itself. A JsonException handler covering the whole action would be shorter, but the list action also serializes its result, and a JsonException from there would then blame the caller for a server fault. Catching only JsonReaderException would be too narrow, since Json.NET reports a shape mismatch as JsonSerializationException. So I catch the base JsonException around the deserialize call only, log it the way the file already does, and return StatusCode 0 with "Invalid data". A failure while reading the stream still gets the general reply, which is right because a resend may work there.

Take the body abc sent to the save action. Today DeserializeObject throws a JsonReaderException and the caller gets status 0 with "Please try again"; afterwards it gets status 0 with "Invalid data", and SaveProgramAttendance is still never called. A body of [] sent to the list action probably behaves alike through JsonSerializationException, as the request type looks like a plain object. An empty body is different: Json.NET returns null without throwing, so it goes on to the data access call as it does now. How that call treats null still has to be checked, and I leave it alone.

StatusCode stays 0, so callers that test only the code see no difference; one that compares the message text for a bad body would. Dropping payload.ToString() changes nothing, since payload is already a string. The header comment has to mention both replies. Tests should pin the new message for unparsable text on both actions, and the old message when the data access call throws.

@@ -4,7 +4,8 @@
  * with Newtonsoft.Json into its request type. It hands that request to a freshly built
  * ProgramAttendanceDA, serializes the result to JSON, passes it through EncryptAPIData_unicode and
  * wraps it in a CommonDataOut with a status code and message. Any exception is logged through
- * Serilog and answered with StatusCode 0, "Please try again" and no Data.
+ * Serilog and answered with StatusCode 0 and no Data; the message is "Invalid data" when the body
+ * cannot be deserialized into the request type and "Please try again" for everything else.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -73,9 +74,15 @@
                 {
                     string body = await sr.ReadToEndAsync();
                     var payload = body;
-                    data = JsonConvert.DeserializeObject<ProgramAttendanceRequest>(
-                        payload.ToString()
-                    );
+                    try
+                    {
+                        data = JsonConvert.DeserializeObject<ProgramAttendanceRequest>(payload);
+                    }
+                    catch (JsonException ex)
+                    {
+                        Serilog.Log.Error(ex, ex.Message);
+                        return new CommonDataOut { StatusCode = 0, StatusMessage = "Invalid data" };
+                    }
                 }
 
                 var DecryptedObject = await _programAttendanceDA.GetProgramAttendanceList(data);
@@ -115,7 +122,15 @@
                 {
                     string body = await sr.ReadToEndAsync();
                     var payload = body;
-                    data = JsonConvert.DeserializeObject<SaveProgramAttendanceRequest>(payload);
+                    try
+                    {
+                        data = JsonConvert.DeserializeObject<SaveProgramAttendanceRequest>(payload);
+                    }
+                    catch (JsonException ex)
+                    {
+                        Serilog.Log.Error(ex, ex.Message);
+                        return new CommonDataOut { StatusCode = 0, StatusMessage = "Invalid data" };
+                    }
                 }
 
                 var DecryptedObject = await _programAttendanceDA.SaveProgramAttendance(data);
